Once an object has been recorded as having no path, clicking it keeps failing even after the way to it opens, because nothing checks the path again. These outdated entries, including objects that no longer exist, also count towards the no-path limit, so players can be refused with a blocked-path warning too early.

An object should stay recorded only while it really cannot be reached. The record should be brought up to date when any task completes and before the limit is applied. A completed task's initiator should leave it even without a recorded order. Objects still unreachable must keep failing as today.

The trouble starts in the single-argument IsCheckPath. It asks first whether baseLevelObject is already in listLevelObjectNotPath and returns false if so. The waypoint search over the base point's AffectedEdges only comes after that, so a listed object never reaches it. The answer from the first failed click is therefore repeated on every later click, whatever has happened to the level in between.

The ways out of the list are narrow. IsCalculateTaskNotPath removes the object it is given, but only when the count is already over countTaskNotPath. OnTaskQueue removes a completed task's initiator, but only if that initiator is also in listLevelObject. An object that was refused for lack of a path probably has no order, so that second route rarely helps it. Neither route asks whether the path is still missing.

Take one object that is unreachable on its first click and not blocked. Today IsCheckPath(false) adds it and returns false. Suppose a free waypoint then becomes reachable and the player clicks again: today the Contains test returns false before any search. With the new order the search runs first, finds the waypoint, takes the object out of the list and returns true. If the waypoint is still out of reach, the second click returns false as it does now, and the object is not added twice.

The limit suffers from the same cause. With countTaskNotPath at 5 and six entries, of which two have since become reachable, the present comparison is 6 > 5, so the blocked path and tooltip appear and the method returns false. If the outdated entries go first, four remain, 4 > 5 is false and the method returns true. With six entries that are all still unreachable, nothing is dropped beforehand and the refusal happens exactly as before.

I could simply delete the early Contains test and let the search decide, but that changes another result. A listed object checked with isBlocked set to true fails today, while an unlisted blocked one passes. So I keep the Contains test and move it behind the search: it still decides for objects without a reachable waypoint, and it still prevents duplicates. The only listed objects whose result changes are those that can now be reached.

Clearing the whole list whenever a task completes would also be simple, but it would forget objects that are still cut off and reset progress towards the limit for no reason. Testing each entry keeps the meaning of the list intact. For that I want one private test for a reachable free waypoint, used by both IsCheckPath overloads and by the cleanup, so that the rule for entering the list and the rule for leaving it cannot drift apart. The overload that takes a work component still returns false for a null component, still lets a blocked one pass and still leaves the list alone.

The cleanup has to cope with objects that have been destroyed since they were listed. An entry that compares equal to null goes out before anything is asked of it, otherwise fetching its WorkComponent would fail. An entry that exists but has no WorkComponent counts as having no waypoint and stays, which is the cautious choice. As for IsCheckPath itself, it relies on the base fields as it does now, and the order described in the header, with IsDownToWorkers first, still applies.

A completed task is a natural moment to look again, since finished work is probably what opens a way. OnTaskQueue therefore needs to run the cleanup for every completed task, and the return for initiators without a recorded order has to go. Removing an item that is absent from a List does nothing, so the two removals are safe without that guard. Whether the navigation edges are already updated when the event arrives still has to be checked. If they are not, nothing breaks: the object is tested again on its next click, and the list again before the limit is applied.

The price is more waypoint searches: one for a listed object on a click, and one per surviving entry on a completed task or a limit check. The list is probably short, as the limit is meant to hold it near countTaskNotPath, so I accept that rather than keep cached reachability that could go stale in its turn. Public names and signatures stay as they are, and the interface code that reads BasePoint to draw a blocked path is unaffected.

A test should pin down the second click on a listed object both ways, reachable and still unreachable, including the blocked case that must keep failing. It should also cover the limit with six entries of which some are reachable or destroyed, and with six that are all unreachable. Last, a TaskComplete event from an initiator without an order should take that initiator and any reachable entries out of the no-path list, while other event types change nothing.

@@ -3,8 +3,9 @@
  * last clicked object with its work component, the list of objects that have an order, and the
  * list of objects found without a path. A clicked ContextMenuObject calls IsDownToWorkers first,
  * which fills the base fields, and then IsCheckPath and IsCalculateTaskNotPath read those fields,
- * so the calls must run in that order. When the task manager reports a completed task, its
- * initiator is dropped from both lists.
+ * so the calls must run in that order. An object stays in the no-path list only while none of its
+ * free waypoints can be reached: the list is checked again when a task completes and before its
+ * limit is applied. The initiator of a completed task is dropped from both lists.
  */
 using System.Collections.Generic;
 using Belmera.Common.Audio;
@@ -108,24 +109,28 @@
         }
 
         /// <summary>
-        /// Uses the fields set by IsDownToWorkers, and an object already in the no-path list fails
-        /// at once. When no free waypoint is reachable over the base point's edges, an unblocked
-        /// object is added to the no-path list and fails, while a blocked one passes.
+        /// Uses the fields set by IsDownToWorkers. An object with a free waypoint reachable over the
+        /// base point's edges passes and leaves the no-path list if it was there. Without one, an
+        /// object already in that list fails, an unblocked object is added to it and fails, and any
+        /// other blocked object passes.
         /// </summary>
         public bool IsCheckPath(bool isBlocked = false)
         {
+            if (HasFreeWaypoint(baseWorkComponent))
+            {
+                listLevelObjectNotPath.Remove(baseLevelObject);
+                return true;
+            }
+
             if (listLevelObjectNotPath.Contains(baseLevelObject))
             {
                 return false;
             }
 
-            if (baseWorkComponent.GetNearestFreeWaypointWithDistance(_basePoint.AffectedEdges).Item1 == null)
-            {
-                if (!isBlocked)
-                {
-                    listLevelObjectNotPath.Add(baseLevelObject);
-                    return false;
-                }
+            if (!isBlocked)
+            {
+                listLevelObjectNotPath.Add(baseLevelObject);
+                return false;
             }
 
             return true;
@@ -142,7 +147,7 @@
                 return false;
             }
 
-            if (workComponent.GetNearestFreeWaypointWithDistance(_basePoint.AffectedEdges).Item1 == null)
+            if (!HasFreeWaypoint(workComponent))
             {
                 if (!isBlocked)
                 {
@@ -154,12 +159,15 @@
         }
 
         /// <summary>
-        /// Example with countTaskNotPath 5: while the no-path list holds up to 5 entries it returns
-        /// true. With 6 it shows the blocked path from the base point, drops the given object from
-        /// the list, shows the no-path tooltip, plays the sound if one is set and returns false.
+        /// Drops outdated entries from the no-path list first, then counts the rest. Example with
+        /// countTaskNotPath 5: while up to 5 entries remain it returns true. With 6 it shows the
+        /// blocked path from the base point, drops the given object from the list, shows the no-path
+        /// tooltip, plays the sound if one is set and returns false.
         /// </summary>
         public bool IsCalculateTaskNotPath(LevelObject levelObject)
         {
+            RemoveOutdatedNotPath();
+
             if (listLevelObjectNotPath.Count > countTaskNotPath)
             {
                 SceneSingleton<Level.BlockedPathDrawer>.Instance.Show(baseWorkComponent, _basePoint);
@@ -178,24 +186,39 @@
         }
 
         /// <summary>
-        /// Handles only completed tasks whose initiator is in the ordered list. That object is
-        /// removed from both lists, so the next click on it places a new order instead of
-        /// cancelling.
+        /// Tells whether a free waypoint of the work component can be reached over the base point's
+        /// edges. A null component has none.
+        /// </summary>
+        private bool HasFreeWaypoint(WorkComponent workComponent)
+        {
+            return workComponent != null
+                && workComponent.GetNearestFreeWaypointWithDistance(_basePoint.AffectedEdges).Item1 != null;
+        }
+
+        /// <summary>
+        /// Removes objects from the no-path list that were destroyed or can be reached by now.
+        /// </summary>
+        private void RemoveOutdatedNotPath()
+        {
+            listLevelObjectNotPath.RemoveAll(levelObject =>
+                levelObject == null || HasFreeWaypoint(levelObject.GetComponent<WorkComponent>()));
+        }
+
+        /// <summary>
+        /// Handles every completed task. Its initiator is removed from both lists, so the next click
+        /// on it places a new order instead of cancelling. The finished work may have opened a way
+        /// to other objects, so outdated entries leave the no-path list as well.
         /// </summary>
         private void OnTaskQueue(TaskInQueueEvent taskInQueueEvent)
         {
             if (taskInQueueEvent.EventSubtype != TaskManagerEventType.TaskComplete)
-            {
-                return;
-            }
-
-            if (!listLevelObject.Contains(taskInQueueEvent.Target.Initiator))
             {
                 return;
             }
 
             listLevelObject.Remove(taskInQueueEvent.Target.Initiator);
             listLevelObjectNotPath.Remove(taskInQueueEvent.Target.Initiator);
+            RemoveOutdatedNotPath();
         }
 
         /// <summary>
